The division settings page knows its three storage paths (master, company and division) but exposes them only as three unrelated methods. Nothing on the page says how the levels relate, so every caller that wants "the settings that apply here" must hard-code the fallback order itself. That order is division, then company, then master. The page should let callers name a settings level, get its path, and get the ordered fallback paths for that level.

Today the page has three private path constants, and each has its own public static accessor: GetMasterPagePath, GetCompanyPagePath and GetPagePath. The accessors return "@/@/tudivisionsettings", "@/@/@/@/tudivisionsettings" and "@/@/@/@/@/tudivisionsettings". They return plain strings and say nothing about how the levels relate. The application reads the company page, falls back to the master page with a null-coalescing read, and seeds lower levels from higher ones. So it probably carries the division-to-company-to-master order in its own code, in more than one place. That order belongs to the settings page, since it is the thing that defines the three levels.

I want the levels to be a real concept on the page. I will add a nested enum ordered from most general to most specific: Master, Company, Division. With it come three static methods. An overload GetPagePath(level) maps a level to its existing constant. GetParentLevel returns the level a given level falls back to, or null for Master. GetLookupPagePaths returns the paths to try in order, starting at the given level and walking up to the master.

I keep the three existing accessors exactly as they are. Callers use them widely, and the parameterless GetPagePath must keep returning the division path. The new overload takes a parameter, so the existing calls stay unambiguous.

I considered deriving the parent with enum arithmetic (level - 1), since the enum order already encodes the hierarchy. I prefer an explicit switch. It makes the fallback order readable where it is defined, and it rejects an out-of-range cast value instead of quietly producing another level. GetPagePath(level) likewise throws ArgumentOutOfRangeException for an undefined value rather than returning null, which a caller might pass straight into a page read.

GetLookupPagePaths builds a List<String> by following GetParentLevel until it gets null, then returns an array. That needs a using for System.Collections.Generic. I also have to correct the header comment, which now says there are only three static methods returning paths.

Some examples. Under the present lines, a caller wanting the effective division settings must call GetPagePath, then GetCompanyPagePath, then GetMasterPagePath, in that order, by convention. With the new methods, GetLookupPagePaths(SettingsLevel.Division) gives "@/@/@/@/@/tudivisionsettings", "@/@/@/@/tudivisionsettings", "@/@/tudivisionsettings". GetLookupPagePaths(SettingsLevel.Master) gives only "@/@/tudivisionsettings". GetParentLevel(SettingsLevel.Company) is Master, and GetParentLevel(SettingsLevel.Master) is null.

A test should check three things. Each level's path equals the matching legacy accessor. The lookup chain for each level has the expected length (3, 2, 1) and order. An undefined level value throws. Nothing about serialisation, the "qo" key or the dirty tracking of QuoteOptions changes, so stored pages are unaffected.

@@ -2,9 +2,11 @@
  * Keeps a page's QuoteOptions object under the "qo" key and writes it back only after it has been
  * replaced. The setter marks the object dirty, and BeforeSerialise then stores it with SetObject
  * and clears the flag, so reads alone never cause a write. Three static methods return the page
- * path for the master, company and plain levels.
+ * path for the master, company and plain levels; the same paths can also be looked up by
+ * SettingsLevel, together with each level's parent and its ordered fallback chain of paths.
  */
 using System;
+using System.Collections.Generic;
 using AF.Common;
 
 using App.JalvaVan.Common.Internals;
@@ -14,6 +16,16 @@
     internal class TUDivisionSettingsPage : Page
     {
         private const String _quoteOptionsFieldKeyPrefix = "qo";
+
+        /// <summary>
+        /// The levels division settings are stored at, from the most general to the most specific.
+        /// </summary>
+        public enum SettingsLevel
+        {
+            Master,
+            Company,
+            Division
+        }
 
         // Local members
         QuoteOptions _quoteOptions = null;
@@ -31,6 +43,47 @@
             public static String GetMasterPagePath() { return _tuMasterDivisionSettingsPagePath; }
         public static String GetCompanyPagePath() { return _tuCompanyDivisionSettingsPagePath; }
         public static String GetPagePath() { return _tuDivisionSettingsPagePath; }
+
+        public static String GetPagePath( SettingsLevel level )
+        {
+            switch( level )
+            {
+                case SettingsLevel.Master: return _tuMasterDivisionSettingsPagePath;
+                case SettingsLevel.Company: return _tuCompanyDivisionSettingsPagePath;
+                case SettingsLevel.Division: return _tuDivisionSettingsPagePath;
+                default: throw new ArgumentOutOfRangeException( "level" );
+            }
+        }
+
+        /// <summary>
+        /// Returns the level the given level falls back to, or null for the master level.
+        /// </summary>
+        public static SettingsLevel? GetParentLevel( SettingsLevel level )
+        {
+            switch( level )
+            {
+                case SettingsLevel.Division: return SettingsLevel.Company;
+                case SettingsLevel.Company: return SettingsLevel.Master;
+                case SettingsLevel.Master: return null;
+                default: throw new ArgumentOutOfRangeException( "level" );
+            }
+        }
+
+        /// <summary>
+        /// Returns the page paths to read, in order, for the settings that apply at the given level:
+        /// the level's own path first, then each parent level's path up to the master.
+        /// </summary>
+        public static String[] GetLookupPagePaths( SettingsLevel level )
+        {
+            List<String> paths = new List<String>();
+            SettingsLevel? current = level;
+            while( current.HasValue )
+            {
+                paths.Add( GetPagePath( current.Value ) );
+                current = GetParentLevel( current.Value );
+            }
+            return paths.ToArray();
+        }
 
         public TUDivisionSettingsPage() { }
         public TUDivisionSettingsPage( TUDivisionSettingsPage original ) : base( original )
